Setup does not recognise Windows virtual accounts, such as `NT SERVICE\MyService` or `IIS APPPOOL\MyPool`. Windows manages these accounts itself, so they have no password to type in. Yet when a password is required they are refused with "Missing Password", as if they were ordinary users. When the database is on another machine, they also get a local name that means nothing there, although they arrive as the computer account, just like NetworkService. Accept virtual accounts without a password and use the computer account for them on a remote database. They should still be reported as type User, and other accounts should behave as today.

The class knows three accounts that Windows looks after by itself: NetworkService, LocalService and LocalSystem, each held as a static `SecurityIdentifier`. Everything else counts as a user account. That leaves out virtual accounts, the per-service `NT SERVICE\...` names and the per-pool `IIS APPPOOL\...` names. They are closer to NetworkService than to a user: nobody sets a password for them, and on the network they authenticate as the computer.

This shows in two decisions. In the constructor, the password requirement is skipped only under `!IsServiceAccount`, so a virtual account with `requirePassword` true and no password goes into the check and ends in the documented "Missing Password" exception. In `GetDatabaseAccount`, the computer account is returned only for `IsNetworkService && isDualServer`, so a virtual account falls past that branch and presumably gets the localised name. A login created under that name on another machine doesn't match what the process presents there.

Take `new AccountInfo(@"NT SERVICE\MyService", null, true)` on a machine where that service exists. Its SID starts with `S-1-5-80-` and equals none of the three static values, so today the password check applies and construction fails. With the new condition `!IsServiceAccount && !IsVirtualAccount` the check is skipped and the object is built. An ordinary `CORP\svcuser` with a null password and `requirePassword` true still enters the check, because its SID has a different prefix.

For the database case, suppose the machine is HOST01 in domain CORP and the account is `IIS APPPOOL\MyPool`, constructed with `requirePassword` false. `GetDatabaseAccount(true)` currently skips the branch because `IsNetworkService` is false. Under the new condition it returns `CORP\HOST01$`, the same string NetworkService gets from the same return statement. With `isDualServer` false the branch isn't taken for either account, which is right, since a local database sees the virtual account under its own name.

Recognition has to go by SID, as the existing checks do. Comparing the text before the backslash with "NT SERVICE" would be shorter, but it would tie the result to how the caller spelled the name, and comparing SIDs exists precisely to avoid that. There is no single value to test against, though, because Windows derives each virtual SID from the service or pool name. What is constant is the leading part: `S-1-5-80-` for services and `S-1-5-82-` for application pools. Two prefix constants next to the static SIDs express that.

The prefix alone is too generous. `NT SERVICE\ALL SERVICES` is a group with the SID `S-1-5-80-0`, and it shouldn't pass as an account that can run without a password. A real virtual account SID carries the 80 or 82 followed by five numbers taken from a hash, so it has six sub-authorities. In binary form that is an 8 byte header plus six times 4 bytes, 32 in all, while the group has only two sub-authorities and takes 16. Requiring `BinaryLength` to be 32 keeps the group on the ordinary user path.

I considered widening `IsServiceAccount` instead, which would fix the constructor with no change to its condition. I decide against it because that property is public and code elsewhere may take it to mean one of the three built-in accounts, perhaps to choose a `ServiceAccount` value. A separate `IsVirtualAccount` leaves that meaning alone. It is composed of `IsServiceVirtualAccount` and `IsApplicationPoolIdentity`, because a caller may well need to tell the two kinds apart, and both go through one private helper so the length and prefix rules sit in one place.

`ServiceAccountType` needs no new result. The `ServiceAccount` enumeration has no member for virtual accounts, and a Windows service that runs under one is configured as User with the account name and no password. So `User` remains the answer, and I only extend the comment there so the next reader doesn't take it for an oversight. The application pool code builds its user name from `Domain` and `UserName` and sets a password only when it isn't null, so passing null rather than an invented password suits that caller.

Two things outside this change still need checking. The database utilities make their own decision on `newAccount.IsNetworkService && isRemoteServer`, and that test won't be true for a virtual account; whatever it guards may need the same widening later. IIS also has a dedicated identity type for application pools, so handing an `IIS APPPOOL\...` name to the pool helper as a specific user is probably not a useful configuration. Neither is a reason to keep the class ignorant of these accounts.

There is also a matter of timing. Windows probably resolves an `NT SERVICE\...` or `IIS APPPOOL\...` name only once the service or pool exists, so an installer that builds the object too early will still get a translation failure. That seems right to me: an unresolvable name should fail rather than be accepted because of how it looks. The new helper returns false for a null identifier, in keeping with the sibling properties.

Tests can lean on accounts present on any current Windows machine. `NT SERVICE\TrustedInstaller` with a null password and `requirePassword` true should construct, report `IsVirtualAccount` and `IsServiceVirtualAccount` as true, `IsApplicationPoolIdentity` as false, and give `ServiceAccount.User`. Its `GetDatabaseAccount(true)` should equal the value NetworkService gives, and `GetDatabaseAccount(false)` should differ from it.

The negative cases matter just as much. A local user without a password and `NT SERVICE\ALL SERVICES` without one should both still be refused when a password is required; the second pins down the length rule. NetworkService should still construct without a password and should report `IsVirtualAccount` as false. An application pool case needs IIS on the test machine, so it probably belongs with the integration tests.

@@ -16,6 +16,20 @@
         private static readonly SecurityIdentifier _networkServiceSid = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
         private static readonly SecurityIdentifier _localServiceSid = new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
         private static readonly SecurityIdentifier _localSystemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+
+        /// <summary>
+        /// Windows derives the SID of a virtual account from the name of its service or application
+        /// pool, so there is no fixed value to compare with. Only these prefixes are constant.
+        /// </summary>
+        private const string ServiceSidPrefix = "S-1-5-80-";
+        private const string ApplicationPoolSidPrefix = "S-1-5-82-";
+
+        /// <summary>
+        /// Size in bytes of a virtual account's SID: an 8 byte header and six 4 byte
+        /// sub-authorities. Groups such as "NT SERVICE\ALL SERVICES" share a prefix but are shorter.
+        /// </summary>
+        private const int VirtualAccountSidLength = 32;
+
         private readonly SecurityIdentifier _securityIdentifier;
         private string _accountName;
 
@@ -30,7 +44,8 @@
         /// </summary>
         /// <param name="accountName">The name of the account.</param>
         /// <param name="password">The password.</param>
-        /// <param name="requirePassword">if set to <c>true</c>, it indicates that a password is required, otherwise, it's not.</param>
+        /// <param name="requirePassword">if set to <c>true</c>, it indicates that a password is required, otherwise, it's not.
+        /// Built-in service accounts and virtual accounts never need one.</param>
         /// <exception cref="ServerAdminException">Missing Password</exception>
         public AccountInfo(string accountName, string password, bool requirePassword)
         {
@@ -48,9 +63,9 @@
             NTAccount localizedNTAccount = (NTAccount)_securityIdentifier.Translate(typeof(NTAccount));
             LocalizedName = localizedNTAccount.Value.ToString();
 
-            // Built-in service accounts never need a password, so requirePassword only applies to
-            // user accounts.
-            if (!IsServiceAccount)
+            // Built-in service accounts and virtual accounts never need a password, so
+            // requirePassword only applies to ordinary user accounts.
+            if (!IsServiceAccount && !IsVirtualAccount)
             {
                 if (requirePassword && string.IsNullOrEmpty(Password))
                 {
@@ -120,7 +135,8 @@
             get
             {
                 // The checks are exclusive because each compares against a different well-known
-                // SID. Anything else, including a domain user, maps to User.
+                // SID. Anything else, including a domain user, maps to User. So does a virtual
+                // account, which has no value of its own and is configured by name.
                 if (IsLocalService)
                 {
                     return ServiceAccount.LocalService;
@@ -247,6 +263,56 @@
 
                 return _securityIdentifier.Equals(_localSystemSid);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the virtual account of a Windows
+        /// service, for example "NT SERVICE\MyService".
+        /// </summary>
+        /// <value><c>true</c> if this instance is a service's virtual account; otherwise, <c>false</c>.</value>
+        public bool IsServiceVirtualAccount
+        {
+            get
+            {
+                return HasVirtualAccountSid(ServiceSidPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the virtual account of an IIS
+        /// application pool, for example "IIS APPPOOL\MyPool".
+        /// </summary>
+        /// <value><c>true</c> if this instance is an application pool identity; otherwise, <c>false</c>.</value>
+        public bool IsApplicationPoolIdentity
+        {
+            get
+            {
+                return HasVirtualAccountSid(ApplicationPoolSidPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a virtual account of either kind.
+        /// Virtual accounts are not counted by <see cref="IsServiceAccount"/>.
+        /// </summary>
+        /// <value><c>true</c> if this instance is a virtual account; otherwise, <c>false</c>.</value>
+        public bool IsVirtualAccount
+        {
+            get
+            {
+                return IsServiceVirtualAccount || IsApplicationPoolIdentity;
+            }
+        }
+
+        private bool HasVirtualAccountSid(string sidPrefix)
+        {
+            if (_securityIdentifier == null)
+            {
+                return false;
+            }
+
+            return _securityIdentifier.BinaryLength == VirtualAccountSidLength
+                && _securityIdentifier.Value.StartsWith(sidPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -329,9 +395,10 @@
 
         internal string GetDatabaseAccount(bool isDualServer)
         {
-            // When the database is on another machine, a NetworkService process reaches it as the
-            // machine account, so that name is returned instead of the local one.
-            if (IsNetworkService && isDualServer)
+            // When the database is on another machine, a process running as NetworkService or as a
+            // virtual account reaches it as the machine account, so that name is returned instead
+            // of the local one.
+            if ((IsNetworkService || IsVirtualAccount) && isDualServer)
             {
                 return ComputerDomain + @"\" + Environment.MachineName + @"$";
             }
